Binary text from the hex and integer conversions always drops leading zeros, so callers cannot tell bit positions from it when a value has a fixed width. Let callers ask for a minimum number of binary digits, while calls that don't ask keep today's output.

HexToBinary parses its text with Convert.ToInt32 and writes the number in base 2, and IntToBinary does the same for an integer it already has. Convert.ToString with base 2 writes only the significant digits, so the width the value came from is lost. "1F" is two hex digits, or eight bits, yet it comes out as "11111", and "05" comes out as "101". Anyone indexing into that string to test a particular bit gets a different position depending on the highest bit set, and has to pad the result first.

I want the width to be an optional minDigits argument that defaults to 0. Always padding HexToBinary to four bits per hex digit is tempting, but it would change what existing callers receive. The test types grouping service calls HexToBinary with just the text, and it probably relies on the present form or pads it itself. With the default, PadLeft(0, '0') returns the same digits, so that call compiles and gets what it gets today. A method passed as a delegate would not pick up the default, so it is worth checking that nobody does that.

The padding belongs in IntToBinary, with HexToBinary handing its parsed integer over, so that both follow one rule. Under the new lines HexToBinary("1F", 8) gives "00011111" and IntToBinary(5, 8) gives "00000101", while the calls without a width still give "11111" and "101". The width is a minimum: "1F" with 4 stays "11111", because cutting digits would silently change the number. Negative values already fill 32 digits, so only a width above 32 adds anything, and those extra digits are zeros and not a sign extension. A negative width makes PadLeft throw ArgumentOutOfRangeException, which seems right for a meaningless request.

Tests should pin the unpadded defaults, both padded examples, a width shorter than the result, zero with a width of 8 giving eight zeros, and "FFFFFFFF" with 8 still giving 32 ones. The summaries need to change too, since they promise output without leading zeros or padding.

@@ -170,13 +170,14 @@
     }
 
     /// <summary>
-    /// Parses the text as a 32-bit hexadecimal integer and writes it in base 2 without leading
-    /// zeros: "1F" gives "11111". Text with the top bit set, such as "FFFFFFFF", parses as a
-    /// negative number and comes out as 32 binary ones.
-    /// </summary>
-    public static string HexToBinary(string hexValue)
-    {
-        return Convert.ToString(Convert.ToInt32(hexValue, 16), 2);
+    /// Parses the text as a 32-bit hexadecimal integer and writes it in base 2, with leading zeros
+    /// only where minDigits asks for them: "1F" gives "11111", and with a minDigits of 8 it gives
+    /// "00011111". Text with the top bit set, such as "FFFFFFFF", parses as a negative number and
+    /// comes out as 32 binary ones.
+    /// </summary>
+    public static string HexToBinary(string hexValue, int minDigits = 0)
+    {
+        return IntToBinary(Convert.ToInt32(hexValue, 16), minDigits);
     }
 
     /// <summary>
@@ -207,11 +208,12 @@
     }
 
     /// <summary>
-    /// No padding is added, so 5 gives "101". Negative numbers give their 32-digit two's
-    /// complement.
-    /// </summary>
-    public static string IntToBinary(int intValue)
-    {
-        return Convert.ToString(intValue, 2);
+    /// No padding is added by default, so 5 gives "101". A shorter result is filled up with leading
+    /// zeros to minDigits, so 5 with a minDigits of 8 gives "00000101"; a longer one is never cut.
+    /// Negative numbers give their 32-digit two's complement.
+    /// </summary>
+    public static string IntToBinary(int intValue, int minDigits = 0)
+    {
+        return Convert.ToString(intValue, 2).PadLeft(minDigits, '0');
     }
 }
